The preferences can only ever live in one fixed file in the user's application data folder. Anything that creates the options object, including the automated tests, reads and overwrites the user's real settings. A test that switches off the update check or marks the EULA as accepted changes the developer's own installation. It is also impossible to keep a separate set of preferences, for example for a portable copy. The default location should stay exactly as it is. Callers should also be able to name the file the preferences are read from and saved to, and find out which file is in use.

Right now the only constructor builds the path itself. It combines the ApplicationData special folder with "RaldeVan" and "options.txt", stores the result in m_path, and reads the file if it exists. Every setter calls Save, which creates the folder and rewrites all three lines into that same m_path. Nothing outside the class can influence where that is. So every `new AppOptions()` is bound to the user's real profile, and so is every setter call.

This matters most for the tests. They construct the options, assert the defaults, then set AutocheckForUpdates to false, AcceptedEULAVersion to true and ShowObd2Warning to false. Each of those assignments is persisted immediately. After a test run the developer's own installation no longer checks for updates and no longer shows the OBD-II warning. The default assertions also only hold if that file happens to be absent or still holds the default values. The main window only uses the parameterless constructor and reads AutocheckForUpdates, so whatever I add must leave that path untouched.

I want a second public constructor that takes the file path. The parameterless one chains to it with the current default location, so its behaviour is unchanged. I considered an environment variable or a settable path property instead. A settable property would leave an object whose fields were read from one file and saved to another. An environment variable hides the choice from the code that creates the object. Passing the path at construction keeps the rule the class already follows: one object, one file, read once and rewritten on every change. For the same reason m_path becomes readonly, so the file cannot change under an instance.

The default path expression moves into a public static DefaultPath property. The parameterless constructor needs it for the chained call, and callers can use it to tell where the normal preferences live. The expression is the same Path.Combine over ApplicationData, "RaldeVan" and "options.txt", so existing users keep reading the file they have. The stored format is not touched at all: same keys, same "Name=Value" lines, same order in Save.

The given path is resolved with Path.GetFullPath when the object is built. This is not cosmetic. If a caller passes a bare name like "options.txt", Path.GetDirectoryName in Save returns an empty string, and Directory.CreateDirectory on an empty string throws. The first setter call would then fail. Resolving up front gives Save a real directory to create. It also pins the file to the working directory at construction time, so a later change of the current directory does not send saves somewhere else. For the default path, which is already absolute, GetFullPath returns the same string, so nothing changes there.

A null or empty path would otherwise surface as a confusing exception from GetFullPath. I reject both at the start with an ArgumentException naming "path". This is the only new exception, and only the new constructor can raise it. I also expose the resolved path through a read-only FilePath property, so a caller can report or clean up the file actually in use.

Two examples. With `new AppOptions()`, today m_path is the ApplicationData folder plus "RaldeVan\options.txt". Under the new code it is exactly the same string, reached through DefaultPath and an unchanged GetFullPath. Missing file means the defaults true, false, true, as before. With `new AppOptions("options.txt")` while the working directory is C:\work, there is no way to write this today. Under the new code FilePath is C:\work\options.txt and the constructor finds no file, so the defaults apply. Setting ShowObd2Warning to false then creates that file with the lines "AutocheckForUpdates=True", "AcceptedEULAVersion=False" and "ShowObd2Warning=False". The user's profile is never touched.

The comments have to follow. The class summary says the file is in the application data folder, which is now only the default. The parameterless constructor's summary gains the word "default". The Save summary should say it writes to FilePath and creates its folder when needed, since that is what the body does. Other callers need no change: the main window keeps using the parameterless constructor, and every line it and the tests use still compiles with the same results.

The tests should move to the new constructor with a path under the temp folder, deleted before and after each case. One case pins the defaults on a missing file. One pins a round trip: set all three, build a second object on the same path, and see the saved values. One checks that a relative name yields an absolute FilePath and that saving works. One checks that an empty path throws ArgumentException. Another could assert that DefaultPath ends with "RaldeVan" and "options.txt", guarding the location existing users depend on.

@@ -4,22 +4,37 @@
     using System.IO;
 
     /// <summary>
-    /// The user's preferences, kept across runs in a small file in the user's application data
-    /// folder (under the home folder). Every setter saves the file.
+    /// The user's preferences, kept across runs in a small file. By default the file lives in the
+    /// user's application data folder (under the home folder), but another file can be given to the
+    /// constructor. Every setter saves the file.
     /// </summary>
     public class AppOptions
     {
-        private string m_path;
+        private readonly string m_path;
         private bool m_autocheckForUpdates = true;
         private bool m_acceptedEULAVersion;
         private bool m_showObd2Warning = true;
 
         /// <summary>
-        /// Reads the saved preferences; without a file (first run) the defaults apply.
+        /// Reads the saved preferences from the default file; without a file (first run) the defaults apply.
         /// </summary>
         public AppOptions()
+            : this(DefaultPath)
         {
-            m_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RaldeVan", "options.txt");
+        }
+
+        /// <summary>
+        /// Reads the saved preferences from the given file; without a file the defaults apply.
+        /// Every setter then saves to that file. A relative path is resolved against the current
+        /// directory once, here.
+        /// </summary>
+        /// <param name="path">The options file to read and write.</param>
+        public AppOptions(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("The options file path must not be empty.", "path");
+
+            m_path = Path.GetFullPath(path);
             if (!File.Exists(m_path))
                 return;
 
@@ -40,6 +55,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The file used when no other is given: options.txt in a RaldeVan folder under the
+        /// user's application data folder.
+        /// </summary>
+        public static string DefaultPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RaldeVan", "options.txt"); }
+        }
+
+        /// <summary>
+        /// The full path of the file these preferences are read from and saved to.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_path; }
         }
 
         /// <summary>
@@ -70,7 +102,7 @@
         }
 
         /// <summary>
-        /// Writes all preferences to the file.
+        /// Writes all preferences to FilePath, creating its folder if needed.
         /// </summary>
         private void Save()
         {
